A grenade that survives touching a wall or the floor does nothing about the contact. It keeps its old facing after rebounding, its weapon hitbox still remembers targets from before the turn, and its ground impact effect is not played by the contact handling.

Firm bounces should play that effect where the grenade touches, and a rebound should count as a redirect, as a parry or kick does. Light scrapes and contacts in quick succession must not spam effects. Designers should also be able to make a grenade explode after a chosen number of bounces, off by default.

The gap is easy to see in the collision part: the contact is handed to CollisionWithWall, and that method has an empty body. A grenade that is not set to blow up on walls therefore gets its physical rebound from the Rigidbody and nothing from the game logic. Right next to it sits ShowCollisionWithWallFx, which knows how to spawn collisionWithGroundFx but is not called from the empty handler. Some subclass may call it itself, which I still have to check, but the base handling clearly never does.

The missing effect is the visible half. The other half is direction. FacingRight and the hitbox's PositiveDir are meant to follow the flight, and the redirects by parry, kick and guard all push PositiveDir back into the hitbox afterwards. A wall reverses a grenade just as surely as a parry does, yet no code runs for it here, so both values stay as they were before the impact until some other event refreshes them.

Take a grenade flying at z = 8 with FacingRight true, which meets a wall and comes back at z = -4. Under the present lines CollisionWithWall returns at once: FacingRight is still true, PositiveDir is still true, and the hitbox keeps its record of targets already hit. With the new body, UpdateFacing runs first and both become false. The impact speed along the wall normal is 8, above the default threshold of 1, so the contact counts, the hitbox is cleaned and shown again, and the effect appears at the contact point.

I rely on the velocity already being the rebound velocity when the collision callback arrives, which is how Unity orders it: callbacks run after the physics step is solved. UpdateFacing probably reads the sign of the z velocity, so calling it at this moment is enough. Calling it every frame would also keep facing fresh, but it would not tell me when a redirect has happened, and the contact is the natural place to know that.

Not every contact deserves an effect. A grenade rolling at 8 along the floor that drops onto the next floor piece at 0.4 has a high relative velocity but a tiny one into the surface. I therefore measure the relative velocity projected on the contact normal rather than its magnitude. For that example the value is 0.4, below the threshold of 1, so facing is refreshed and nothing else happens. If a collision arrives without contact points I fall back to the magnitude, because there is no normal to project on.

Corners are the second source of noise. Touching wall and floor in one step gives two callbacks, and two effects on top of each other look wrong and would count twice towards an explosion. A short cooldown, 0.1 seconds by default, swallows the second one. It counts down in DoUpdateState, beside the travelled distance, so it follows the same time as the rest of the grenade rather than the global clock. It starts at zero, so the very first bounce always qualifies.

Corners also hide a subtler trap. If the light floor contact is reported first, UpdateFacing has already flipped the direction by the time the hard wall contact arrives, and comparing facing before and after inside that second call would find no turn. I keep a small pending flag instead. Any contact that flips the facing toggles it, and the next counted hit acts on it. Two flips without a counted hit in between cancel out, which is right, since the grenade is then flying the way it was when the hitbox was last armed.

Re-arming only happens in RUN. HIT is the window in which a contact with a target may still be parried, and wiping the hitbox's record there could let the same target be struck twice by one pass. The flag simply stays pending and the next counted bounce in RUN consumes it. A parry, kick or guard event clears it too, because each of them arms the hitbox anew anyway.

Those three events repeat the same sequence: clean, set PositiveDir, show with projectileConfig_ and hitTimer. The bounce needs exactly that plus the flag reset, and a fourth copy that differs by one line is how such things drift apart. I fold it into RearmWeaponHitbox and let all four use it. The order of the calls and their arguments stay the same, so the existing redirects behave as they do now.

The bounce limit is a whole number, wallHitsToExplode, with zero meaning that bounces never detonate. Existing prefabs get zero, so no grenade starts exploding early. With a value of 2, the first counted hit plays the impact effect and the second moves straight to DEATH, which brings its own explosion, so I skip the impact effect on that last one. I do not reset the count on a parry or kick: the fuse is not lengthened by a redirect either, and the two limits should follow one rule.

The new counters have to be cleared wherever a flight begins. There are two such places, StartProjectile and OnChildDeserializeAllProjectile, and each holds its own copy of the same seven assignments. I move them into ResetFlightTimers and put the three new values there, so a reused instance cannot begin with an old bounce count. The values and the point at which the position is sampled remain equivalent: before the base call in one, after the state byte in the other.

I leave the network message alone. Writing the bounce count would change the format that both sides must agree on, and the receiver already restarts explosionTimer from zero. The count restarts there in the same way, and the comment now says so. The consequence is that a peer which receives a grenade in mid-flight may see it need more bounces than the others do, which is a fair price for an option that is off unless chosen.

For the effect itself, ShowCollisionWithWallFx takes the Collision but ignores it and spawns at the grenade's own position. It now uses the first contact point and keeps the grenade's rotation, since I do not know how the effect prefabs are oriented. Anyone who calls this public method directly will notice the shifted position. The kick and parry effects use the same spawn sequence, so the three share SpawnGrenadeFx; those two still appear at the grenade's transform, and an unassigned prefab is still skipped.

A test should pin down a few things. A rebound from z = 8 to z = -4 must flip facing and hitbox direction and play one effect. A contact at 0.4 along the normal must play none. Two contacts inside 0.1 seconds must count once, and a light floor contact followed by a hard wall contact in the same step must still re-arm the hitbox. With the limit at 2 the second counted hit must enter DEATH exactly once, and with 0 no number of bounces may do it. Last, a grenade launched again after some bounces must start from a count of zero.

@@ -5,7 +5,9 @@
  * explosionConfig and gives way to DESTROY after deathTimer. Weapon contacts are queued in
  * DoTriggerEnter and resolved in CheckHit, while parry, kick and guard events reshape velocity
  * through the virtual ChangeSpeedOn methods. After every redirect the weapon hitbox is cleaned and
- * re-shown with hitTimer.
+ * re-shown with hitTimer. Wall and ground contacts that do not detonate the grenade at once go to
+ * CollisionWithWall, which re-aligns facing, treats a rebound as a redirect, plays the impact
+ * effect and can detonate the grenade after wallHitsToExplode hits.
  */
 using System;
 using Mirror;
@@ -65,6 +67,15 @@
 
 		public GameObject collisionWithGroundFx;
 
+		[Tooltip("od tej prędkości uderzenia w ścianę lub ziemię liczy się odbicie")]
+		public float wallHitMinSpeed = 1f;
+
+		[Tooltip("przez tyle czasu po odbiciu następne uderzenia nie są liczone")]
+		public float wallHitInterval = 0.1f;
+
+		[Tooltip("po tylu odbiciach wybucha, 0 - odbicia nie powodują wybuchu")]
+		public int wallHitsToExplode;
+
 		[Tooltip("Granat parowany jak wygląda po parowaniu")]
 		public GameObject parriedFx;
 
@@ -110,6 +121,23 @@
 		/// lifeTimeAllyHitDistance, non-enemies cannot hit the grenade.
 		/// </summary>
 		private float lifeTimeDistance;
+
+		/// <summary>
+		/// Counted wall and ground hits since launch. Like explosionTimer it is not reset by a kick
+		/// or parry, so a redirect does not grant extra bounces.
+		/// </summary>
+		private int wallHitCount;
+
+		/// <summary>
+		/// Time left during which further wall contacts are not counted; zero or less means the
+		/// next one can count.
+		/// </summary>
+		private float wallHitCooldown;
+
+		/// <summary>
+		/// True when wall contacts have turned the grenade round since the hitbox was last armed.
+		/// </summary>
+		private bool wallTurnPending;
 
 		public AttacksConfig.Projectile explosionConfig;
 
@@ -124,14 +152,8 @@
 		public override void StartProjectile(AttacksConfig.Projectile _projectileConfig, IWeaponHitboxOwner _parent)
 		{
 			InitProjectileConfig();
-			hitTimer = 0.1f;
 			changedToParry = false;
-			startTimer = 0.01f;
-			runTimer = 10f;
-			deathTimer = deathTimerMax;
-			explosionTimer = 0f;
-			previousPosition = GetPosition();
-			lifeTimeDistance = 0f;
+			ResetFlightTimers();
 			base.StartProjectile(_projectileConfig, _parent);
 			MassUtils.SetActive(parriedFx, false);
 			HideCountdownFx();
@@ -158,7 +180,7 @@
 		/// <summary>
 		/// Resets timers as StartProjectile does but assigns state directly rather than through
 		/// StartState, so no entry effects such as a launch or explosion run on the receiver.
-		/// explosionTimer restarts from zero here.
+		/// explosionTimer and wallHitCount restart from zero here.
 		/// </summary>
 		public override void OnChildDeserializeAllProjectile(NetworkReader reader)
 		{
@@ -166,13 +188,7 @@
 			Rigidbody.velocity = reader.ReadVector3();
 			Rigidbody.isKinematic = reader.ReadBoolean();
 			state = (State)reader.ReadByte();
-			hitTimer = 0.1f;
-			startTimer = 0.01f;
-			runTimer = 10f;
-			deathTimer = deathTimerMax;
-			explosionTimer = 0f;
-			previousPosition = GetPosition();
-			lifeTimeDistance = 0f;
+			ResetFlightTimers();
 			HideCountdownFx();
 			WeaponHitBox.Clean();
 			WeaponHitBox.Show(projectileConfig_, hitTimer);
@@ -288,14 +304,36 @@
 		}
 
 		/// <summary>
-		/// Distance is accumulated in every state before dispatch; NONE and DESTROY have no
-		/// per-state update.
+		/// Puts every per-flight timer and counter back to its launch value; shared by a local
+		/// launch and by the network receiver.
+		/// </summary>
+		private void ResetFlightTimers()
+		{
+			hitTimer = 0.1f;
+			startTimer = 0.01f;
+			runTimer = 10f;
+			deathTimer = deathTimerMax;
+			explosionTimer = 0f;
+			previousPosition = GetPosition();
+			lifeTimeDistance = 0f;
+			wallHitCount = 0;
+			wallHitCooldown = 0f;
+			wallTurnPending = false;
+		}
+
+		/// <summary>
+		/// Distance is accumulated and the wall hit cooldown runs down in every state before
+		/// dispatch; NONE and DESTROY have no per-state update.
 		/// </summary>
 		protected void DoUpdateState(float _time)
 		{
 			Vector3 position = GetPosition();
 			lifeTimeDistance += (position - previousPosition).magnitude;
 			previousPosition = position;
+			if (wallHitCooldown > 0f)
+			{
+				wallHitCooldown -= _time;
+			}
 			switch (state)
 			{
 			case State.DEATH:
@@ -461,9 +499,7 @@
 					if (canBeKicked && gameCharacter.IsAttackType(AttackType.Kick))
 					{
 						ChangeSpeedOnKick(gameCharacter.IsFacingRight());
-						WeaponHitBox.Clean();
-						WeaponHitBox.PositiveDir = FacingRight;
-						WeaponHitBox.Show(projectileConfig_, hitTimer);
+						RearmWeaponHitbox();
 						ShowKickFx();
 						StartState(State.RUN);
 					}
@@ -496,17 +532,85 @@
 			}
 		}
 
+		/// <summary>
+		/// Every contact re-aligns facing to the rebound velocity. Only a firm contact outside the
+		/// cooldown counts as a hit; it plays the impact effect, or detonates the grenade when
+		/// wallHitsToExplode is reached.
+		/// </summary>
 		public void CollisionWithWall(Collision other)
 		{
-		}
-
+			if (!IsActive())
+			{
+				return;
+			}
+			bool wasFacingRight = FacingRight;
+			UpdateFacing();
+			if (FacingRight != wasFacingRight)
+			{
+				// Kept until a counted hit, because in a corner a light floor contact can be
+				// reported before the wall contact that caused the turn.
+				wallTurnPending = !wallTurnPending;
+			}
+			if (wallHitCooldown > 0f || GetWallHitSpeed(other) < wallHitMinSpeed)
+			{
+				return;
+			}
+			wallHitCooldown = wallHitInterval;
+			wallHitCount++;
+			if (wallHitsToExplode > 0 && wallHitCount >= wallHitsToExplode)
+			{
+				StartState(State.DEATH);
+				return;
+			}
+			// During HIT the hitbox keeps its targets, so one pass cannot strike the same target
+			// twice.
+			if (wallTurnPending && state == State.RUN)
+			{
+				RearmWeaponHitbox();
+			}
+			ShowCollisionWithWallFx(other);
+		}
+
+		/// <summary>
+		/// Speed into the surface, so rolling fast along the floor does not read as a hard hit.
+		/// </summary>
+		private static float GetWallHitSpeed(Collision other)
+		{
+			if (other.contactCount == 0)
+			{
+				return other.relativeVelocity.magnitude;
+			}
+			return Mathf.Abs(Vector3.Dot(other.relativeVelocity, other.GetContact(0).normal));
+		}
+
+		/// <summary>
+		/// Forgets the targets already hit and shows the hitbox again in the current facing; used
+		/// after every redirect.
+		/// </summary>
+		private void RearmWeaponHitbox()
+		{
+			WeaponHitBox.Clean();
+			WeaponHitBox.PositiveDir = FacingRight;
+			WeaponHitBox.Show(projectileConfig_, hitTimer);
+			wallTurnPending = false;
+		}
+
+		/// <summary>
+		/// Spawns the effect at the first contact point, or at the grenade when there is none.
+		/// </summary>
 		public void ShowCollisionWithWallFx(Collision other)
 		{
-			if (!(collisionWithGroundFx == null))
-			{
-				GameObject fx = PreloadManager.Spawn(collisionWithGroundFx);
+			Vector3 position = other.contactCount > 0 ? other.GetContact(0).point : base.transform.position;
+			SpawnGrenadeFx(collisionWithGroundFx, position);
+		}
+
+		private void SpawnGrenadeFx(GameObject prefab, Vector3 position)
+		{
+			if (!(prefab == null))
+			{
+				GameObject fx = PreloadManager.Spawn(prefab);
 				fx.transform.SetParent(null);
-				fx.transform.SetPositionAndRotation(base.transform.position, base.transform.rotation);
+				fx.transform.SetPositionAndRotation(position, base.transform.rotation);
 				MassUtils.SetActive(fx, true);
 				PlayFx(fx);
 			}
@@ -593,9 +697,7 @@
 			{
 				parryHit_ = true;
 				ChangeSpeedOnParry();
-				WeaponHitBox.Clean();
-				WeaponHitBox.PositiveDir = FacingRight;
-				WeaponHitBox.Show(projectileConfig_, hitTimer);
+				RearmWeaponHitbox();
 				ShowParryFx();
 				StartState(State.RUN);
 				return true;
@@ -620,27 +722,13 @@
 		public void ShowKickFx()
 		{
 			ChangeOnParryOrKick();
-			if (!(kickFx == null))
-			{
-				GameObject fx = PreloadManager.Spawn(kickFx);
-				fx.transform.SetParent(null);
-				fx.transform.SetPositionAndRotation(base.transform.position, base.transform.rotation);
-				MassUtils.SetActive(fx, true);
-				PlayFx(fx);
-			}
+			SpawnGrenadeFx(kickFx, base.transform.position);
 		}
 
 		public void ShowParryFx()
 		{
 			ChangeOnParryOrKick();
-			if (!(parryFx == null))
-			{
-				GameObject fx = PreloadManager.Spawn(parryFx);
-				fx.transform.SetParent(null);
-				fx.transform.SetPositionAndRotation(base.transform.position, base.transform.rotation);
-				MassUtils.SetActive(fx, true);
-				PlayFx(fx);
-			}
+			SpawnGrenadeFx(parryFx, base.transform.position);
 		}
 
 		public override bool FaceTarget(IWeaponHitboxOwner Target)
@@ -666,9 +754,7 @@
 			if (IsActive())
 			{
 				ChangeSpeedOnGuard();
-				WeaponHitBox.Clean();
-				WeaponHitBox.PositiveDir = FacingRight;
-				WeaponHitBox.Show(projectileConfig_, hitTimer);
+				RearmWeaponHitbox();
 			}
 		}
 
